Renaming a group of datasets runs strictly down the list, so a chain goes wrong: with Roads_1 becoming Roads_2 and Roads_2 becoming Roads_3, the first rename is tried while its target name is still in use. Checked datasets should be renamed so that a name is freed before another dataset takes it, with results still reported in list order. The conflict lookup should also treat a name as taken when its holder is unchecked, since that holder will not be renamed. Rings such as a straight swap need not succeed, but must still finish with one result per dataset.

GetRenameResults takes the checked datasets in the order of Datasets and calls ApplyRename on each one in turn. Nothing in that loop looks at how the new names relate to the names the other datasets hold at that moment. For unrelated names this is fine, but for names that shift along a series the list order decides whether the batch works.

Take two checked datasets, Roads_1 with new name Roads_2 and Roads_2 with new name Roads_3, in that order. The present loop calls ApplyRename on Roads_1 first, while Roads_2 still has its name, so that rename probably fails in the workspace. Then Roads_2 becomes Roads_3 without trouble. The user is left with Roads_1 and Roads_3, although every requested name was reachable. With the list reversed, the same request has no such collision.

The conflict lookup already considers this kind of chain legitimate. In GetConflictingDatasets, when the dataset being examined is checked, the holder of its target name is added by the first check only if the holder's own new name matches its current name. A holder that is moving away is passed over there. So the validation side promises something that the applying side does not arrange, and the gap belongs in this class, which knows all the members.

That same condition has a hole. It looks at the holder's new name but never at whether the holder is checked, and GetRenameResults only renames checked datasets. If Roads_2 carries the new name Roads_3 but is unchecked, the lookup on a checked Roads_1 does not report Roads_2, yet Roads_2 is going nowhere. No ordering can rescue that case, so the lookup has to say that the name is taken. I treat both as one question: does the holder really give its name up?

I put that question into two small helpers. HoldsNewName is the comparison that CanRename and GetConflictingDatasets both spell out today: a different dataset whose current name matches the new name. GivesUpName is true when the holder is checked and its new name does not match its current one. The NameMatches calls keep the same receiver and the same arguments as now, because I do not want to depend on that method being symmetric between datasets.

CanRename therefore keeps its result; only the wording of the lambda changes. This matters because RenamingDataset calls Batch.CanRename(this) when its current and new names differ, and that decision should not move. GetConflictingDatasets changes in exactly one situation: a checked dataset aims at a name held by an unchecked dataset that has a different new name pending. That holder is now returned. The later FindAll only adds checked datasets, so it does not appear twice.

For the order, GetRenameOrder first works out, for each checked dataset, which other checked datasets hold its target name and will leave it. It then repeatedly takes the earliest remaining dataset whose blockers have all been placed. For the example the blockers are index 1 for Roads_1 and nothing for Roads_2, so the order is 1, 0. Roads_2 becomes Roads_3 first, and Roads_1 then finds Roads_2 free.

When no names are chained, every blocker list is empty, the search finds position 0 each time, and the order is plain list order. Ordinary batches are therefore applied in the sequence they have now. A longer chain, such as three datasets each shifting up by one, comes out as 2, 1, 0. I prefer this loop to a recursive walk: it is easy to follow, it keeps list order wherever there is a choice, and a long numbered series cannot turn into deep recursion.

Sorting Datasets itself would be the shortest route, but that list is the order the user sees and the order in which names are generated, so a rename must not disturb it. Simply running the loop backwards would fix upward shifts and break downward ones. Retrying failed renames after a first pass would also get through a chain, but it would call ApplyRename more than once for a dataset, and I would have to know what a failed attempt leaves behind.

The results need care too. RenamingResultInfo items come back today in list order, and whoever presents them may rely on that. I write each result into an array slot given by the dataset's index among the checked ones, and return the array as a list. In the example the first result still belongs to Roads_1, even though its rename runs second.

I use indexes rather than a dictionary keyed by dataset for a reason. A rename probably updates the current name, and the equality or hash of a RenamingDataset may well depend on values like that, so keys could go astray halfway through. For the same reason the whole order is computed before the first ApplyRename. The blocker test then sees the names as they stood at the start, not a mixture of old and new ones.

A ring is the case that ordering cannot solve. With A becoming B and B becoming A, each waits for the other and the search returns -1. I then take the earliest remaining dataset, so the loop always shrinks and each one is attempted once. A swap still probably fails, as it does now. Making it work needs an intermediate name, which means a second real rename per dataset and a recovery story if the second step fails; I leave that out deliberately.

An empty new name, which can come from a failed name generation, blocks on nothing, so that dataset simply keeps its earliest turn. If a holder's own rename fails, the dataset waiting for it is still attempted and meets the occupied name, with its own result to say so. Cancelling is a visible difference: trackCancel still goes to every call, but in a chained batch the datasets handled before the cancel are now the ones at the far end of the chain. The pairwise name comparison grows with the square of the checked count, which I accept next to the cost of the renames themselves.

Tests should pin down the two-step chain in both list orders, checking the sequence of ApplyRename calls and that results stay in list order. A batch with unrelated names should be applied exactly in list order, and a swap should end with two results. For the lookup, an unchecked holder with a different pending name should be returned, while the same holder checked should not. It also remains to be checked that the dialog refreshes validation states when a check box changes, since the lookup now depends on the holder's box as well.

@@ -4,8 +4,9 @@
  * the workspace kind once and builds a field checker for it. Name validation and conflict lookup
  * rely on that checker and on a recursive search of the workspace's dataset names. Names are
  * generated in list order with a counter that the caller passes by reference. Renames are applied
- * only to checked datasets. Equality follows the workspace, while the hash follows the upper-cased
- * workspace key.
+ * only to checked datasets, in an order that frees a name before another dataset takes it, while
+ * the results keep list order. Equality follows the workspace, while the hash follows the
+ * upper-cased workspace key.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +182,28 @@
           !string.IsNullOrEmpty((dataset.Name.NewName)) &&
           ExistsInWorkspace(Workspace, dataset))
       {
-        return this.Datasets.Any(b => !b.Equals(dataset) && dataset.NameMatches(b.Dataset, b.Name.CurrentName, dataset.Name.NewName));
+        return this.Datasets.Any(b => DatasetGroup.HoldsNewName(b, dataset));
       }
       return false;
+    }
+
+    /// <summary>
+    /// True when holder is another dataset that currently has the new name of the given dataset.
+    /// </summary>
+    private static bool HoldsNewName(RenamingDataset holder, RenamingDataset dataset)
+    {
+      return !holder.Equals(dataset) &&
+             dataset.NameMatches(holder.Dataset, holder.Name.CurrentName, dataset.Name.NewName);
+    }
+
+    /// <summary>
+    /// True when holder is going to be renamed away from the name that the given dataset wants.
+    /// </summary>
+    private static bool GivesUpName(RenamingDataset holder, RenamingDataset dataset)
+    {
+      // Unchecked datasets are never renamed, so a pending new name does not free their current one.
+      return holder.IsChecked &&
+             !dataset.NameMatches(holder.Dataset, holder.Name.NewName, holder.Name.CurrentName);
     }
 
     internal List<RenamingDataset> GetConflictingDatasets(RenamingDataset dataset)
@@ -194,13 +214,12 @@
         ExistsInWorkspace(Workspace, dataset))
       {
         // Picks the first other dataset whose current name equals this one's new name. It is
-        // reported when this dataset is unchecked or when the other one's new name still matches
-        // its current name, so it is not moving away.
-        RenamingDataset renamingDataset = this.Datasets.FirstOrDefault(b => !b.Equals(dataset) && dataset.NameMatches(b.Dataset, b.Name.CurrentName, dataset.Name.NewName));
+        // reported when this dataset is unchecked or when the other one is not moving away, either
+        // because it is unchecked or because its new name still matches its current name.
+        RenamingDataset renamingDataset = this.Datasets.FirstOrDefault(b => DatasetGroup.HoldsNewName(b, dataset));
         if (renamingDataset != null)
         {
-          if (!dataset.IsChecked ||
-              dataset.NameMatches(renamingDataset.Dataset, renamingDataset.Name.NewName, renamingDataset.Name.CurrentName))
+          if (!dataset.IsChecked || !DatasetGroup.GivesUpName(renamingDataset, dataset))
           {
             result.Add(renamingDataset);
           }
@@ -211,6 +230,47 @@
       result.AddRange(this.Datasets.FindAll(b => !b.Equals(dataset) && b.IsChecked && dataset.NameMatches(b.Dataset, dataset.Name.NewName, b.Name.NewName)));
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the indexes of the pending datasets in the order in which they should be renamed.
+    /// </summary>
+    private static List<int> GetRenameOrder(List<RenamingDataset> pending)
+    {
+      List<List<int>> blockers = pending.Select(d => DatasetGroup.GetBlockers(pending, d)).ToList();
+      List<int> remaining = Enumerable.Range(0, pending.Count).ToList();
+      List<int> order = new List<int>(pending.Count);
+      bool[] placed = new bool[pending.Count];
+      while (remaining.Count > 0)
+      {
+        // Takes the earliest dataset whose new name is free by then, so unrelated datasets keep
+        // their list order.
+        int next = remaining.FindIndex(i => blockers[i].All(b => placed[b]));
+        if (next < 0)
+        {
+          // Only rings of names, such as a swap, and datasets waiting for them are left. No order
+          // helps there, so the earliest one is simply tried.
+          next = 0;
+        }
+        int index = remaining[next];
+        remaining.RemoveAt(next);
+        placed[index] = true;
+        order.Add(index);
+      }
+      return order;
+    }
+
+    private static List<int> GetBlockers(List<RenamingDataset> pending, RenamingDataset dataset)
+    {
+      // Gives the indexes of the datasets that must be renamed before this one can take its name.
+      if (string.IsNullOrEmpty(dataset.Name.NewName))
+      {
+        return new List<int>();
+      }
+      return Enumerable.Range(0, pending.Count)
+                       .Where(i => DatasetGroup.HoldsNewName(pending[i], dataset) &&
+                                   DatasetGroup.GivesUpName(pending[i], dataset))
+                       .ToList();
     }
 
     private static string GetWorkspaceKey(IWorkspace workspace)
@@ -307,15 +367,16 @@
 
     internal List<RenamingResultInfo> GetRenameResults(SoldeVik.Common.Converters.TrackCancelHelper trackCancel)
     {
-      List<RenamingResultInfo> list = new List<RenamingResultInfo>(this.Datasets.Count);
-      // Gives one result per checked dataset, in current list order.
-      foreach (RenamingDataset renamingDataset in from d in this.Datasets
-                                                  where d.IsChecked
-                                                  select d)
-      {
-        list.Add(renamingDataset.ApplyRename(trackCancel));
-      }
-      return list;
+      List<RenamingDataset> pending = this.Datasets.Where(d => d.IsChecked).ToList();
+      // Gives one result per checked dataset, in current list order, although the renames
+      // themselves may run in a different order. That order is settled before the first rename,
+      // while all current names are still the old ones.
+      RenamingResultInfo[] results = new RenamingResultInfo[pending.Count];
+      foreach (int index in DatasetGroup.GetRenameOrder(pending))
+      {
+        results[index] = pending[index].ApplyRename(trackCancel);
+      }
+      return results.ToList();
     }
 
     internal void ApplyNameGenerator(MaskSettings settings, MaskFactory.MaskContext context, ref int counter, bool refresh = true)
